Searching the registry rule list through its object-typed members breaks when the value is not a rule. Contains, IndexOf and Remove throw InvalidCastException for, say, a string, although the list can simply answer that no such item is present. Code that works against plain IList, such as data binding or generic helpers, expects false, -1 and no action there. Please make these three members treat an unrelated value as absent. Remove on a read-only list must still be refused whatever is passed, null and real rules must behave as now, and storing an unrelated value must keep failing.

The three object-typed search members, Contains, IndexOf and Remove, all have the same shape: they hand the incoming value to UnwrapHelper and pass the result to the inner list. UnwrapHelper keeps null as null and sends everything else to Unwrap, which returns a RegFilterRuleData as it is and casts anything else to RegFilterRule before asking it for its data object. For a value of a third type that cast cannot succeed, so the call dies before the inner list is ever consulted.

That is the wrong outcome for a question. The parameter is declared as object, so the compiler lets any value through, and the conventional behaviour of IList is that a search for something the collection cannot hold comes back negative. The framework's own generic list does this when it is used through IList. Here a caller who only wants to know whether an item is present has to know the exact element type beforehand, which defeats the purpose of offering object-typed members at all.

Take a list holding one rule and the string "abc". Today Contains("abc") reaches Unwrap, finds that the string is not a RegFilterRuleData, tries the cast to RegFilterRule and throws InvalidCastException. IndexOf("abc") fails identically, and so does Remove("abc") on a writable list. With the type tested first, Contains gives false, IndexOf gives -1, and Remove returns without touching the inner list. If the value is the rule itself, it is unwrapped as before and the inner list gets the same data object it gets now.

The tempting short fix is to make Unwrap return null for a type it does not know. I reject that, because null is a legitimate item in this list: UnwrapHelper deliberately preserves it. Contains("abc") would then turn into a search for null and could answer true on a list with a null entry, and Remove("abc") could take that null entry out. It would also let an unrelated value be stored silently as null wherever UnwrapHelper is used for storing. The failure has to be separated from the null value, not folded into it.

Catching InvalidCastException in each of the three members would also give the right answers, but it uses an exception for an ordinary negative result, and it could hide a cast failure raised further down, inside the inner list's own comparison. A small private helper that returns whether the value is searchable, and hands back the unwrapped data through an out parameter, says what is meant. It accepts null, a RegFilterRule and a RegFilterRuleData, and it delegates the actual unwrapping to UnwrapHelper so there is still one place that knows how to do it.

Remove needs care about order. On a read-only list it throws NotSupportedException before looking at the value, and that must stay first. If the type test came earlier, Remove("abc") on a read-only list would quietly return, which would suggest that removal is allowed there. This matters in practice, since the FilterRules property returns a list constructed with the read-only flag set to true. So on such a list Remove("abc") throws NotSupportedException both before and after, and only the writable case changes.

Unwrap and UnwrapHelper keep their behaviour. Putting a string into a rule list is a real mistake, and the cast failure is the proper signal for it, so whatever stores a value through UnwrapHelper still gets InvalidCastException. The difference between asking and storing is the heart of the change, so I want it recorded in the comment on Unwrap and in the summary at the top of the class. Otherwise the next reader may well wonder why one path is tolerant and the other is strict.

The compatibility risk is small. The only visible difference for callers is that three calls which used to throw now return a normal answer. Code that relied on the exception to detect a wrong type would notice, but that is an unlikely use of a search method. Signatures are unchanged, and null still travels to the inner list as null, so the result for null is whatever the inner list gives today.

Tests should cover each of the three members with a string on a writable list: false, -1, and an unchanged Count after Remove. The list in that test should also contain a null entry, because that is the case that tells this solution apart from the one that maps unknown types to null. With entries of a rule and a null, Contains("abc") must be false while Contains((object)null) is true, provided the inner list finds null by ordinary comparison, which it probably does but should be checked.

Two more cases complete the picture. Remove("abc") on a read-only list must throw NotSupportedException, which fixes the order of the two tests. A rule passed as object must still be found and removed, both as a wrapper and as its data object, which guards against the type test being too narrow.

@@ -3,7 +3,9 @@
  * are unwrapped to data objects on the way in and wrapped on the way out, so this class only ever
  * stores data objects or null. A read-only flag chosen at construction makes each mutating member
  * throw, and explicit interface members delegate to the public members so no path skips that
- * check. Clone builds a new list from per-rule clones and keeps the read-only flag.
+ * check. Clone builds a new list from per-rule clones and keeps the read-only flag. Object-typed
+ * lookups and removals treat a value that is neither a wrapper nor a data object as absent, while
+ * storing such a value still throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -99,14 +101,28 @@
 			return m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Reports whether the list holds the given rule. A value of an unrelated type is never
+		/// held, so the answer for it is false.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			return m_List.Contains(UnwrapHelper(value));
-		}
-
+			object data;
+			if (!TryUnwrap(value, out data))
+				return false;
+			return m_List.Contains(data);
+		}
+
+		/// <summary>
+		/// Returns the position of the given rule, or -1 if it is not in the list. A value of an
+		/// unrelated type is never in the list.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			return m_List.IndexOf(UnwrapHelper(value));
+			object data;
+			if (!TryUnwrap(value, out data))
+				return -1;
+			return m_List.IndexOf(data);
 		}
 
 		public void Insert(int index, object value)
@@ -131,11 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given rule if it is present. A value of an unrelated type leaves the list
+		/// as it is.
+		/// </summary>
 		public void Remove(object value)
 		{
+			// The read-only check comes first, so a read-only list refuses every value alike.
 			if (readOnly)
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			object data;
+			if (!TryUnwrap(value, out data))
+				return;
+			m_List.Remove(data);
 		}
 
 		public void CopyTo(Array array, int index)
@@ -162,7 +186,8 @@
 		private static object Unwrap(object o)
 		{
 			// Accepts a data object or a wrapper and returns the data object; any other type
-			// throws InvalidCastException.
+			// throws InvalidCastException. Object-typed searches filter such values out first with
+			// TryUnwrap, so the cast fails only when one is being stored.
 			return o is RegFilterRuleData ? o : ((RegFilterRule)o).Unwrap();
 		}
 
@@ -170,6 +195,24 @@
 		private object WrapHelper(object o)
 		{
 			return o == null ? null : Wrap(o);
+		}
+
+
+		/// <summary>
+		/// Unwraps a value that is only being searched for. Returns false, instead of throwing,
+		/// when the value is of a type this list can never hold.
+		/// </summary>
+		private bool TryUnwrap(object o, out object data)
+		{
+			// Null can be an item of the list, so it is searchable and must stay distinct from a
+			// value of an unrelated type.
+			if (o == null || o is RegFilterRule || o is RegFilterRuleData)
+			{
+				data = UnwrapHelper(o);
+				return true;
+			}
+			data = null;
+			return false;
 		}
 
 
